Building unit 1006 takes its dimensions and roof extensions as inputs, but never states the areas they produce. Users have to work out the notched shape by hand. Show the floor area and the extended roof area as read-only values next to the parameters, without changing saved data.

The properties here only store and return single dimensions: the W2 setter writes topWidth, and the EL2 setter writes rearRightExtend. Neither place derives anything from the combined values, so a user who needs an area has to work it out by hand. That is easy to get wrong, because the footprint is a rectangle with a notch, and each roof edge is pushed out by its own amount.

I add two getter-only properties, one after the floor dimensions and one after the extension amounts. The floor area is the L by W rectangle less a notch of L-W2 by W-W1. The roof area uses the same construction on the extended outline, so the outer rectangle and the notch both take in the extensions of the edges that bound them. I prefer computing from the parameters to measuring the built surfaces, because the result then does not depend on the model having been created. Nothing needs to be stored either, since both values follow from the existing inputs.

With L=300, W=200, W1=120 and W2=80, the class offers no area today. The new floor value is 60000 - 220 * 80 = 42400. Adding EL=20, EW=40, EL1=10, EL2=30, EW1=20 and EW2=10 gives a roof value of 360 * 250 - 230 * 100 = 67000. With all six extensions at zero, the roof formula reduces to the floor formula, so both give 42400. A test should pin down these three results.

The dimensions are float, but I return double and cast before multiplying, because a product of two large dimensions can exceed what float holds exactly. Inputs stay unchecked, so inconsistent sizes simply flow through the formulas. Code that creates the unit with new Hourse1006(buildPage) is unaffected. I still have to check that no code treats every browsable property as a writable parameter, and that BuildHourse does not already use either name.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// 12:底面面积. The L by W rectangle less the L-W2 by W-W1 notch.
+        /// </summary>
+        [Browsable(true), DisplayName("12:底面面积")]
+        public double FloorArea
+        {
+            get { return (double)L * W - (double)(L - W2) * (W - W1); }
+        }
+
+        /// <summary>
         /// Each extension amount belongs to one roof edge: EL to the L edge, EW to the W edge, EL2
         /// to the W2 edge, EW2 to the fourth edge, EL1 to the fifth and EW1 to the W1 edge, as the
         /// midpoint lines in InitHourse pair them.
@@ -185,6 +194,20 @@
         {
             get { return rearRightExtend; }
             set { rearRightExtend = value; }
+        }
+
+        /// <summary>
+        /// 13:屋顶延伸面积. The extended outline's outer rectangle less its notch.
+        /// </summary>
+        [Browsable(true), DisplayName("13:屋顶延伸面积")]
+        public double ExtentArea
+        {
+            get
+            {
+                double outerArea = (double)(L + EW1 + EW) * (W + EL + EL2);
+                double notchArea = (double)(L - W2 + EW1 - EW2) * (W - W1 + EL2 - EL1);
+                return outerArea - notchArea;
+            }
         }
         #endregion
 
